Dragging the map has two faults. A left-button pan drops the pointer travel made before the press counts as a drag, so the point grabbed trails the cursor until release. And a drag, once begun, cannot be abandoned: pressing Escape acts on the panels while the pan or orbit carries on.

The grabbed point should stay under the cursor. Escape, while the button is still down, should put the view's position and angles back to where they stood at the press, select nothing, open no menu, and have no other effect for that keystroke.

The map gestures live in three mouse handlers sharing loose state: which button is dragging, whether the gesture has moved, where the pointer was last, and a set of orbit values. A press over the map fills these in, each move works from them, and a release clears only the dragging button. There are two things wrong with how that plays out, and both come down to what a drag remembers about its own beginning.

The first is the slip in the left pan. The move handler pans only once gestureMoved is set, and the pan step runs from previousMouse to the current position. But previousMouse is assigned at the end of every move, including those that are still too short to count as a drag. By the time the threshold is crossed, the travel so far has already been written off, even though the comment above the pan promises that the world point that started under the cursor is the one under it at the end.

Take a UI scale of 1 at 96 DPI, where the threshold is 6 pixels. A left press lands at (100, 100), and the pointer moves to (104, 100) and then (110, 100). The first move is 4 pixels from the press, so nothing pans, yet previousMouse becomes 104. The second is 10 pixels away, so the gesture counts as moved, and the pan runs from 104 to 110. The pointer has gone 10 pixels and the map 6, and the 4-pixel gap stays for the rest of the drag. On a denser screen with a larger UI scale the threshold grows, and so does the possible gap.

The cure is small: at the moment a left press turns into a drag, I set previousMouse back to mouseDown. In the same example the first pan step then runs from 100 to 110, all 10 pixels, and later steps continue from the last position as before. This has to happen only on the crossing, so the threshold test now also requires that gestureMoved is still false. Without that, every move far enough from the press would start again from it and pan the same distance over and over.

I considered leaving previousMouse alone during moves below the threshold instead. That gives the same pan, but it changes what the field means while a button is held, and other parts of the window probably read it. Rewinding it once, just before it is used, is the narrower change. The middle button needs no such help, since it pans from its very first move, and the right button replays from orbitMouse, which is the press position.

The second fault is that nothing in the key handling looks at the drag. Escape is offered to ImGui through the usual filter, and if no text field wants input and no popup is open it goes to ui.Escape(). Meanwhile dragging stays set and the next move pans or orbits again. Someone who has swung the view somewhere useless has to steer it back by hand. Someone who pressed on the wrong item has no neat way out either, because the item is picked at the press and the click applies to it wherever the button comes up.

To take a drag back I need the view as it was at the press. The orbit values look like candidates, but they cannot serve: they are set again when Shift changes during a drag and when a drag is resumed, and they are filled in only for the right button. So the press now also records the camera's target, azimuth and elevation for whichever button began it, as an action that writes them back. Zoom is not part of that. Any change of distance during the drag is probably the wheel's doing, and I leave it as the user set it.

A right or middle press that follows quickly on a drag that had moved already counts as the same drag. I keep that meaning here: the recorded view is not replaced on resumption, so Escape returns to the start of the whole movement and not to the join in the middle. After a cancel, though, releasedMoved is cleared, because a drag that has been withdrawn must not be picked up again by a quick second press.

The condition for restoring needs care. A middle drag pans before it passes the threshold, so gestureMoved alone would miss it. With a middle press at (200, 200) and a move to (203, 200), gestureMoved is still false while the view has shifted by 3 pixels. Today Escape leaves that shift in place; under the new rule the view is put back whenever the gesture has moved or the button is the middle one. A left or right press that has not moved leaves the camera untouched, so there I only withdraw the click and skip CameraChanged.

The button is still physically down after Escape. ImGui was told of the press, so it must also hear of the release, even if the pointer has left the window by then. For that reason the cancel does not give up Capture at once. It remembers the withdrawn button, and when that button comes up the release handler, having already told ImGui, lets Capture go and returns. If a new press on the map begins in between, the memory is cleared, so a later gesture never has its own release swallowed.

Key repeat is the other trap. Holding Escape a moment too long sends further presses, and once the first has ended the drag the next would fall straight through to ui.Escape(). So the keystroke is marked as spent until it comes up, and its repeats are consumed. The release itself always goes on to ImGui: Escape may have gone down before the drag began, in which case ImGui holds it as pressed and needs to see it rise. Since the key may also come up in another window, ReleaseKeys clears the mark too.

The check sits ahead of the ImGui filter, so neither a focused widget nor a popup reacts to a key that was meant for the drag. When no map press is held it declines, and Escape takes its present path. The splitter between two treemaps is outside this, because its drag is held by ui and dragging stays None throughout, so Escape does there what it does now. I amend the comment over the existing Escape branch to say that a drag has first claim.

Since starting a drag now has more to record, I move the gesture steps out of the handlers into methods of their own: beginning, resuming, orbiting, panning and cancelling. The four assignments that anchor an orbit appear three times at present, and one method can hold them. The orbit arithmetic, the pivot chosen at the press and the Shift re-anchoring keep their order. The handlers keep their signatures, which matters because scripted checks call OnMouseDown, OnMouseMove and OnMouseUp directly.

Tests should pin the left pan with the (100, 100), (104, 100), (110, 100) sequence, expecting the same view as a single move from 100 to 110. They should also cancel each of the three buttons after movement, a middle drag below the threshold, and an unmoved left and right press, expecting no selection and no menu on release. A repeated Escape, a Shift change before the cancel, and a quick press afterwards are worth a case each. What still has to be checked is a tab switched from the keyboard in mid-drag: if tabs share one camera, Escape would probably write the old tab's view into the new one. The orbit's replay from recorded values has a similar exposure already, so I leave that question apart.

@@ -12,6 +12,17 @@
 /// every panel, button and list drawn by ImGui.</summary>
 public sealed partial class MainForm : Form
 {
+    /// <summary>Puts the camera back where it stood when the current drag was pressed.  A resumed
+    /// drag keeps the one from its first press.</summary>
+    private Action? viewBeforeDrag;
+
+    /// <summary>The button whose drag Escape took back and which has not come up since.</summary>
+    private System.Windows.Forms.MouseButtons withdrawnButton;
+
+    /// <summary>Set while the Escape that took back a drag is still down, so that its repeats do
+    /// nothing further.</summary>
+    private bool escapeSpent;
+
     // Pointer.  The left button has two roles, decided by where it goes down.
     //
     //   On the map        A press that does not move is a selection; once it moves it pans.
@@ -21,6 +32,9 @@
     //
     // The right button orbits, and opens the context menu when it does not move; the middle pans.
     //
+    // Escape takes back a press or a drag on the map while its button is still down: the view
+    // returns to where it stood at the press, and nothing is selected or opened.
+    //
     // Side button one (XBUTTON1) is back, side button two (XBUTTON2) is forward, unless a panel
     // under the pointer takes them.  They reach ImGui alongside the other buttons.
     private void OnMouseDown(object? sender, System.Windows.Forms.MouseEventArgs e)
@@ -67,20 +81,8 @@
         if (releasedMoved && e.Button == releasedButton && e.Button is System.Windows.Forms.MouseButtons.Right or System.Windows.Forms.MouseButtons.Middle
             && now - releasedAt < DragResumeSeconds)
         {
-            dragging = e.Button;
-            Capture = true;
-            gestureMoved = true;
-            previousMouse = e.Location;
+            ResumeMapDrag(e.Button, e.Location);
             lastInput = now;
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                // The orbit restarts from the camera as it is now, but keeps the pivot of the
-                // earlier drag.
-                orbitMouse = e.Location;
-                orbitTarget = camera.Target;
-                orbitAzimuth = camera.Azimuth;
-                orbitElevation = camera.Elevation;
-            }
             return;
         }
 
@@ -90,25 +92,7 @@
         // A click on a panel is that panel's; over the map it is the camera's.
         if (!ui.CapturesPointer(new Vector2(e.X, e.Y), rightButton))
         {
-            dragging = e.Button;
-            Capture = true;
-            gestureMoved = false;
-            // The item is picked at the press, so a click selects or opens a menu on what was
-            // under the pointer then, wherever it is released.
-            pressedItem = Pick(e.Location, rightButton);
-
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                // The pivot is decided at the press, and kept for the whole drag.  Deciding it per
-                // frame would move it towards whatever is under the cursor as the pointer passed
-                // over it, and the camera target would wander with the drag.
-                orbitPivot = CameraNavigation.Pivot(camera, pressedItem, Canvas.ToLocal(new Vector2(e.X, e.Y)), Canvas.Size);
-                orbitMouse = e.Location;
-                orbitTarget = camera.Target;
-                orbitAzimuth = camera.Azimuth;
-                orbitElevation = camera.Elevation;
-                orbitSnap = (ModifierKeys & Keys.Shift) != 0;
-            }
+            BeginMapDrag(e.Button, e.Location);
         }
         lastInput = clock.Elapsed.TotalSeconds;
     }
@@ -135,45 +119,26 @@
         lastInput = clock.Elapsed.TotalSeconds;
         // A press counts as a drag only after 6 pixels at 100% and 96 DPI; at a UI scale of 1.5 on
         // a 144 DPI screen that is 6 × 1.5 × 144 / 96 = 13.5 pixels.
-        if (dragging != System.Windows.Forms.MouseButtons.None && Vector2.Distance(new Vector2(e.X, e.Y), new Vector2(mouseDown.X, mouseDown.Y)) > 6 * settings.UiScale * DeviceDpi / 96)
+        if (dragging != System.Windows.Forms.MouseButtons.None && !gestureMoved
+            && Vector2.Distance(new Vector2(e.X, e.Y), new Vector2(mouseDown.X, mouseDown.Y)) > 6 * settings.UiScale * DeviceDpi / 96)
         {
             gestureMoved = true;
+            // A left press has let the moves below the threshold go by without panning.  Its first
+            // step runs from the press, which gives them back.
+            if (dragging == System.Windows.Forms.MouseButtons.Left) previousMouse = mouseDown;
         }
 
         // Right drag atop the map orbits around the pivot chosen at the press; Shift snaps it.
         if (dragging == System.Windows.Forms.MouseButtons.Right && gestureMoved)
         {
-            bool snap = (ModifierKeys & Keys.Shift) != 0;
-            // When Shift changes mid-drag, the replay restarts from the current camera and
-            // pointer, so the view does not jump to the snapped or unsnapped angle of the whole
-            // drag.
-            if (snap != orbitSnap)
-            {
-                orbitSnap = snap;
-                orbitMouse = previousMouse;
-                orbitTarget = camera.Target;
-                orbitAzimuth = camera.Azimuth;
-                orbitElevation = camera.Elevation;
-            }
-            // Replay the whole drag from where the button went down, every move: reassigning an
-            // absolute angle is stable, accumulating deltas frame to frame is not (they are
-            // coalesced and vanish when a frame is redundant and not redrawn).
-            camera.Target = orbitTarget;
-            camera.Azimuth = orbitAzimuth;
-            camera.Elevation = orbitElevation;
-            (float azimuth, float elevation) = CameraNavigation.Tumble(orbitAzimuth, orbitElevation, new Vector2(e.X - orbitMouse.X, e.Y - orbitMouse.Y), snap);
-            camera.OrbitAround(orbitPivot, azimuth, elevation);
-            CameraChanged();
+            OrbitMapTo(e.Location);
         }
 
         // Middle drag, or a left drag that has moved, pans the world in step with the cursor, so
         // the world point that started under the cursor is the one under it at the end.
         if (dragging == System.Windows.Forms.MouseButtons.Middle || (dragging == System.Windows.Forms.MouseButtons.Left && gestureMoved))
         {
-            // Pans by the step since the last move, in canvas coordinates, not from the press, so
-            // it adds up one event at a time.
-            camera.Pan(Canvas.ToLocal(new Vector2(previousMouse.X, previousMouse.Y)), Canvas.ToLocal(new Vector2(e.X, e.Y)), Canvas.Size);
-            CameraChanged();
+            PanMapTo(e.Location);
         }
 
         previousMouse = e.Location;
@@ -201,6 +166,14 @@
         io.AddMouseButtonEvent(ImGuiButtonOf(e.Button), false);
         if (e.Button is System.Windows.Forms.MouseButtons.XButton1 or System.Windows.Forms.MouseButtons.XButton2)
         {
+            return;
+        }
+        // The button of a drag that Escape took back: ImGui has now heard it come up, and there is
+        // nothing left to select, open or resume.
+        if (withdrawnButton != System.Windows.Forms.MouseButtons.None && e.Button == withdrawnButton)
+        {
+            withdrawnButton = System.Windows.Forms.MouseButtons.None;
+            Capture = false;
             return;
         }
         // A release of any button other than the one that started the gesture ends nothing; the
@@ -222,6 +195,125 @@
         releasedMoved = gestureMoved;
         dragging = System.Windows.Forms.MouseButtons.None;
         Capture = false;
+    }
+
+    /// <summary>Start a gesture on the map: remember what was pressed and the view it was pressed
+    /// in, so that it can end as a click, as a drag, or be taken back.</summary>
+    private void BeginMapDrag(System.Windows.Forms.MouseButtons button, System.Drawing.Point at)
+    {
+        dragging = button;
+        Capture = true;
+        gestureMoved = false;
+        withdrawnButton = System.Windows.Forms.MouseButtons.None;
+        // The orbit's own starting values will not do for this: they move on when Shift changes
+        // or the drag is resumed.
+        var target = camera.Target;
+        var azimuth = camera.Azimuth;
+        var elevation = camera.Elevation;
+        viewBeforeDrag = () =>
+        {
+            camera.Target = target;
+            camera.Azimuth = azimuth;
+            camera.Elevation = elevation;
+        };
+        // The item is picked at the press, so a click selects or opens a menu on what was
+        // under the pointer then, wherever it is released.
+        bool rightButton = button == System.Windows.Forms.MouseButtons.Right;
+        pressedItem = Pick(at, rightButton);
+        if (!rightButton) return;
+
+        // The pivot is decided at the press, and kept for the whole drag.  Deciding it per
+        // frame would move it towards whatever is under the cursor as the pointer passed
+        // over it, and the camera target would wander with the drag.
+        orbitPivot = CameraNavigation.Pivot(camera, pressedItem, Canvas.ToLocal(new Vector2(at.X, at.Y)), Canvas.Size);
+        AnchorOrbit(at);
+        orbitSnap = (ModifierKeys & Keys.Shift) != 0;
+    }
+
+    /// <summary>Take up the drag that has just been released.  It is still the same drag, so
+    /// Escape goes back to the view before its first press.</summary>
+    private void ResumeMapDrag(System.Windows.Forms.MouseButtons button, System.Drawing.Point at)
+    {
+        dragging = button;
+        Capture = true;
+        gestureMoved = true;
+        previousMouse = at;
+        // The orbit restarts from the camera as it is now, but keeps the pivot of the earlier
+        // drag.
+        if (button == System.Windows.Forms.MouseButtons.Right) AnchorOrbit(at);
+    }
+
+    /// <summary>Make the present camera and the given pointer position the ones an orbit is
+    /// replayed from.</summary>
+    private void AnchorOrbit(System.Drawing.Point from)
+    {
+        orbitMouse = from;
+        orbitTarget = camera.Target;
+        orbitAzimuth = camera.Azimuth;
+        orbitElevation = camera.Elevation;
+    }
+
+    private void OrbitMapTo(System.Drawing.Point at)
+    {
+        bool snap = (ModifierKeys & Keys.Shift) != 0;
+        // When Shift changes mid-drag, the replay restarts from the current camera and pointer,
+        // so the view does not jump to the snapped or unsnapped angle of the whole drag.
+        if (snap != orbitSnap)
+        {
+            orbitSnap = snap;
+            AnchorOrbit(previousMouse);
+        }
+        // Replay the whole drag from its anchor, every move: reassigning an absolute angle is
+        // stable, accumulating deltas frame to frame is not (they are coalesced and vanish when a
+        // frame is redundant and not redrawn).
+        camera.Target = orbitTarget;
+        camera.Azimuth = orbitAzimuth;
+        camera.Elevation = orbitElevation;
+        (float azimuth, float elevation) = CameraNavigation.Tumble(orbitAzimuth, orbitElevation, new Vector2(at.X - orbitMouse.X, at.Y - orbitMouse.Y), snap);
+        camera.OrbitAround(orbitPivot, azimuth, elevation);
+        CameraChanged();
+    }
+
+    private void PanMapTo(System.Drawing.Point at)
+    {
+        // Pans by the step since the last move, in canvas coordinates, so it adds up one event at
+        // a time; only the first step of a left drag reaches back to the press.
+        camera.Pan(Canvas.ToLocal(new Vector2(previousMouse.X, previousMouse.Y)), Canvas.ToLocal(new Vector2(at.X, at.Y)), Canvas.Size);
+        CameraChanged();
+    }
+
+    /// <summary>Take back the press or drag on the map that is under way.  Zoom is left as it is.
+    /// False when there is none.</summary>
+    private bool CancelMapDrag()
+    {
+        if (dragging == System.Windows.Forms.MouseButtons.None) return false;
+        // The middle button pans from its first move, before the gesture counts as moved.
+        if (gestureMoved || dragging == System.Windows.Forms.MouseButtons.Middle)
+        {
+            viewBeforeDrag?.Invoke();
+            CameraChanged();
+        }
+        // The button is still down, and ImGui has to hear it come up even outside the window, so
+        // the capture is kept until then.
+        withdrawnButton = dragging;
+        dragging = System.Windows.Forms.MouseButtons.None;
+        gestureMoved = false;
+        releasedMoved = false;
+        lastInput = clock.Elapsed.TotalSeconds;
+        return true;
+    }
+
+    /// <summary>Whether this Escape belongs to a drag on the map.  A release never does: ImGui may
+    /// have seen the key go down before the drag began.</summary>
+    private bool EscapeTakesDrag(bool pressed)
+    {
+        if (!pressed)
+        {
+            escapeSpent = false;
+            return false;
+        }
+        if (!escapeSpent) escapeSpent = CancelMapDrag();
+        return escapeSpent;
     }
 
     /// <summary>WinForms' key vocabulary onto ImGui's, for the keys ImGui is told about directly.
@@ -257,6 +349,8 @@
         if (closing || IsDisposed || renderer is null || scriptedInput) return;
         renderer.ActivateContext();
         ImGuiIOPtr io = ImGui.GetIO();
+        // Escape may come up in the other window; the next press of it here is a new one.
+        escapeSpent = false;
         // The modifier state lives apart from the other keys, so it is released on its own before
         // the key list is cleared.
         io.AddKeyEvent(ImGuiKey.ModCtrl, false);
@@ -296,6 +390,13 @@
         io.AddKeyEvent(ImGuiKey.ModAlt, e.Alt);
         ImGuiKey k = ImGuiKeyOf(e.KeyCode);
         bool filesFocus = ui.FilesHasKeyboard;
+        // Escape during a press on the map takes that press back, before ImGui or a panel hears of
+        // the key, and the same keystroke does nothing else however long it is held.
+        if (e.KeyCode == Keys.Escape && EscapeTakesDrag(pressed))
+        {
+            e.SuppressKeyPress = true;
+            return;
+        }
         // The filter decides which keys ImGui sees at all, so a shortcut handled below is not also
         // taken by a focused widget.
         if (k != ImGuiKey.None && KeyboardNavigation.GoesToImGui(k, pressed, e.Control, e.Shift, e.Alt, filesFocus))
@@ -366,8 +467,8 @@
         if (e.Shift && e.KeyCode == Keys.F && !io.WantTextInput) { ui.FrameSelection(); return; }
         // Shift+F frames the selection; F alone fits the view, unless ImGui wants the keyboard.
         else if (e.KeyCode == Keys.F && !io.WantCaptureKeyboard) { Fit(); return; }
-        // Escape reaches the UI only when no popup is open, so the first Escape closes the popup
-        // alone.
+        // Escape reaches the UI only when it had no drag to take back and no popup is open, so the
+        // first Escape ends the drag or closes the popup alone.
         if (e.KeyCode == Keys.Escape && !io.WantTextInput && !ImGui.IsPopupOpen("", ImGuiPopupFlags.AnyPopupId))
         {
             ui.Escape();
